The copied-work panel silently stops at the first 128 copied nodes. On a large map, anything past that can't be reviewed or prepared, and the count on the button is wrong too. Even below the limit, it is one long unsorted column with the structure review underneath, so finding one copy means scrolling. Please make every copy reachable and the button count true. Let people search by the text shown on a row, narrow to those awaiting review, prepared or not restored, and move through the list twenty at a time. A copy that was just prepared should stay in view.

The gap starts in ReadRows. It takes every node in Map.AllNodes that carries one of three metadata keys and then applies Take(128), and its own summary admits that the rest are dropped without notice. Nothing in the panel says so either: the open button prints _rows.Length, which can never exceed 128, so the number looks like a total when it is really a ceiling.

With 150 copied nodes, the present code gives a _rows array of 128, the button says 128, and 22 copies have no row anywhere. Because the row holds the only Review structure and Open Task buttons in this list, those 22 can't be reached from here. The person looking at the panel has no hint that they exist, which is worse than a visible limit would be.

The cap probably exists to bound what gets rendered, and that concern is sound. Each row is an article with a title and a button or a paragraph, and all of them are drawn in one foreach before the preview block. Simply deleting Take(128) would restore the missing copies and make the panel unbounded, and it would push the preview even further below the list. So I want to separate the two things the cap mixes together: the snapshot should hold everything, and the drawing should be limited.

Paging does that directly. A page holds 20 rows, so the markup for the list shrinks compared with today's worst case while nothing is out of reach. For the 150 nodes, the last page index is 149 / 20 = 7, so there are eight pages, and the eighth reads "141–150 of 150". The button prints 150. I considered raising the cap or printing a "some items are hidden" line instead, but either one leaves copies that can't be prepared.

Paging alone still means clicking through eight pages to find one copy, so search and a state filter belong in the same change. The search compares against row.Prompt, since that is the text each row displays, and ignores case as T already does for language codes. I trim the query for matching but keep what was typed in the box, otherwise a space in the middle of typing two words would vanish on re-render. Prompt is probably a plain string; I use a null-conditional call so a missing one just doesn't match.

The state filter has to agree with what a row actually offers. Today the branch order decides: the draft key is tested first, then the prepared key, and everything else shows the "could not be restored" text. If the filter had its own idea of the states, a node with both draft and prepared keys could be listed under prepared and still show Review structure. I put that order into a single StateOf method and let both the row drawing and the filter use it, so they can't drift apart.

I show the states as four buttons with counts rather than a select. The counts follow the current search, so typing a word also tells you how many of the matches are still waiting for review. They carry aria-pressed, and like the existing row buttons they are disabled while _busy is true, so the list doesn't shift under a save.

The page position needs care because the map can change at any time and _rows is replaced whole. If someone is on the third page of 45 rows, index 2, and the set shrinks to 38, the last valid index becomes 37 / 20 = 1. The stored value would then skip past the end and show an empty list that looks like data loss. I clamp to the last page while drawing and have the pager handlers step from the clamped value, so Previous always moves by one visible page. Changing the search or the state returns to the first page.

An empty result needs its own text as well. When there are copies but none match, the panel says so and offers a Show all button that clears both the search and the state. When there are no copies at all, the list draws nothing, which matches what the foreach over an empty array does now, and a search box over nothing would only be noise.

Preparing is where a filter could do real harm. Suppose the list is narrowed to copies awaiting review and one of them is prepared. After the re-read its state probably changes to prepared, so it would drop out of the filtered list just when the user wants its Open Task button. After a successful save I therefore look for the node; if the current search or state hides it, I clear both, and then turn to the page it is on. A row at index 33 of 45 lands on page index 1, which reads "21–40 of 45".

That step only runs while the panel is open. Close has no check on _busy, so the user can dismiss the panel during a save, and Close is meant to leave a clean slate for next time. Without the check, a save finishing afterwards would move the page again and the next opening would start in the middle. Close itself now also clears the search, state and page, while the toggle on the open button still only flips visibility, so it keeps them along with the preview and the confirmation.

On the rendering side, the sequence numbers in BuildRenderTree run without gaps, so there is no free number between the intro paragraph and the rows. Renumbering everything after that point would be a lot of churn, and reusing or reordering numbers makes the renderer's comparison less reliable. OpenRegion gives the list its own number space under 31, which lets me move it into small methods and leave the preview's numbers alone. The extra styles get 127, directly after the existing block.

The cost is that filtering runs over the whole snapshot on every render while the panel is open, including each keystroke. That is a linear pass with a substring test and a few dictionary lookups per node, which is acceptable for a list a person browses. If maps ever get large enough for it to matter, caching the filtered array is a local change.

Tests should pin down that 150 qualifying nodes give a button count of 150 and that the last page holds exactly ten rows. They should also cover a node with both draft and prepared keys appearing only under the review filter, a shrinking list falling back to its last page, and an empty match offering the way back. Finally, one test should prepare a copy with the review filter active and expect its row to be drawn afterwards, and another should close the panel mid-save and expect the next opening on the first page.

@@ -2,7 +2,8 @@
  * Lists mind-map nodes that carry copied-workflow metadata and lets the user review one copy and
  * turn it into a Task without running it. Rows are read from the map service when the component
  * initializes and again after each change notification, which is coalesced onto the render
- * dispatcher. A draft row can be previewed; the preview object then supplies the board id, node id
+ * dispatcher. The list can be searched, narrowed by state and turned page by page. A draft row can
+ * be previewed; the preview object then supplies the board id, node id
  * and fingerprint that Prepare hands back to the service, and only a ticked confirmation box
  * enables that call. A prepared row instead offers to open its Task through the OnTaskSelected
  * callback, which receives the node id.
@@ -26,8 +27,8 @@
     [Inject] MindMapStateService Map { get; set; } = default!;
     [Parameter] public EventCallback<Guid> OnTaskSelected { get; set; }
     /// <summary>
-    /// Snapshot of matching nodes, capped at 128 by ReadRows; it is replaced whole, never edited in
-    /// place.
+    /// Snapshot of every matching node in AllNodes order; it is replaced whole, never edited in
+    /// place. Shown narrows it for display.
     /// </summary>
     NodeModel[] _rows = Array.Empty<NodeModel>();
     /// <summary>
@@ -45,6 +46,25 @@
     /// Empty means no alert is rendered; Preview and Prepare put exception messages here.
     /// </summary>
     string _error = "";
+    /// <summary>
+    /// Most rows drawn at once; the remaining ones are reached through the pager.
+    /// </summary>
+    const int PageSize = 20;
+    /// <summary>
+    /// What a row offers: a structure to review, a prepared Task, or only the notice that the
+    /// definition could not be restored. Any is used by the filter alone and lets every row through.
+    /// </summary>
+    enum RowState { Any, Draft, Prepared, Notice }
+    /// <summary>
+    /// Search text exactly as typed; MatchesSearch trims it before comparing.
+    /// </summary>
+    string _search = "";
+    RowState _filter = RowState.Any;
+    /// <summary>
+    /// Zero-based page. It may point past the end after rows disappear, so BuildRowList limits it
+    /// to the last page before use.
+    /// </summary>
+    int _page;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,13 +79,13 @@
             b.AddAttribute(4, "type", "button");
             b.AddAttribute(5, "data-copied-work-open", "true");
             b.AddAttribute(6, "class", "copied-work-open");
-            // Only flips visibility, so closing the panel this way keeps the preview, confirmation
-            // and error, which reappear on reopening; the header's close button calls Close, which
-            // clears them.
+            // Only flips visibility, so closing the panel this way keeps the preview, confirmation,
+            // error, search, filter and page, which reappear on reopening; the header's close
+            // button calls Close, which clears them.
             b.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _open = !_open));
             b.AddContent(8, T("Copied work", "복제한 업무"));
             b.AddMarkupContent(9, " · ");
-            // Shows at most 128 because ReadRows caps the list.
+            // Counts every copy, whatever the search and filter currently leave in view.
             b.AddContent(10, _rows.Length);
             b.CloseElement();
         }));
@@ -104,49 +124,11 @@
             builder.AddContent(30, T("Only definitions were copied. No previous run, approval or connection is active. Preparing a Task does not start it.", "업무 설계만 가져왔습니다. 과거 실행·승인·연결은 이어받지 않습니다. Task로 준비해도 바로 실행하지 않습니다."));
             builder.CloseElement();
 
-            foreach (var row in _rows)
-            {
-                builder.OpenElement(31, "article");
-                builder.AddAttribute(32, "data-copied-work-row", row.Id);
-                builder.OpenElement(33, "strong");
-                builder.AddContent(34, row.Prompt);
-                builder.CloseElement();
-                // The draft key is tested first, so a node with both draft and prepared keys still
-                // offers Review; a node with only the notice key falls through to the final
-                // branch.
-                if (row.Metadata.ContainsKey("CanvasCopiedWorkflowDraftV1"))
-                {
-                    builder.OpenElement(35, "button");
-                    builder.AddAttribute(36, "type", "button");
-                    builder.AddAttribute(37, "data-copied-work-preview", row.Id);
-                    builder.AddAttribute(38, "disabled", _busy);
-                    // Each click handler captures its own row, since the foreach variable is fresh
-                    // per iteration, so every button previews the node it was drawn for.
-                    builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Preview(row.Id)));
-                    builder.AddContent(40, T("Review structure", "업무 구조 보기"));
-                    builder.CloseElement();
-                }
-                else if (row.Metadata.ContainsKey("CanvasCopiedWorkflowPreparedV1"))
-                {
-                    builder.OpenElement(41, "span");
-                    builder.AddContent(42, T("Prepared · start separately", "준비됨 · 실행은 별도"));
-                    builder.CloseElement();
-                    builder.OpenElement(43, "button");
-                    builder.AddAttribute(44, "type", "button");
-                    builder.AddAttribute(45, "data-copied-work-task", row.Id);
-                    builder.AddAttribute(46, "disabled", _busy);
-                    builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenTask(row.Id)));
-                    builder.AddContent(48, T("Open Task", "Task 열기"));
-                    builder.CloseElement();
-                }
-                else
-                {
-                    builder.OpenElement(49, "p");
-                    builder.AddContent(50, T("This definition could not be restored. Its instructions and original archive remain available.", "이 업무 구조는 복원하지 못했습니다. 지시 메모와 원본 기록은 그대로 남아 있습니다."));
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-            }
+            // The list has its own region, so its sequence numbers are independent of the ones used
+            // around it.
+            builder.OpenRegion(31);
+            BuildRowList(builder);
+            builder.CloseRegion();
 
             // Binds the non-null preview to a local so the rest of the block reads one consistent
             // object.
@@ -293,6 +275,194 @@
         // The style block has its own sequence number outside the open branch and is written on
         // every render, open or closed.
         builder.AddMarkupContent(126, "<style>\n.copied-work-open{border:1px solid #bac5cd;border-radius:999px;background:#fff;padding:6px 10px;color:#33434c;font:12px system-ui}\n.copied-work-panel{position:fixed;right:24px;top:78px;width:min(570px,calc(100vw - 48px));max-height:calc(100dvh - 180px);display:flex;flex-direction:column;z-index:2300;background:#f8faf9;border:1px solid #bccad1;border-radius:14px;box-shadow:0 18px 65px #14223738;color:#253442;pointer-events:auto;font:13px/1.6 system-ui;overflow:hidden}\n.copied-work-panel header{display:flex;align-items:center;justify-content:space-between;padding:12px 18px;border-bottom:1px solid #d4dde2}.copied-work-panel h2{font-size:18px;margin:0}.copied-work-body{padding:12px 18px;overflow:auto;min-height:0;overscroll-behavior:contain}.copied-work-panel article{display:flex;flex-wrap:wrap;align-items:center;gap:10px;padding:12px 0;border-bottom:1px solid #d4dde2}.copied-work-panel button{border:1px solid #afbec8;background:#fff;color:#30434d;border-radius:7px;padding:6px 10px;font:12px system-ui;cursor:pointer}.copied-work-panel button:disabled{opacity:.45;cursor:default}.copied-work-panel pre{white-space:pre-wrap;overflow-wrap:anywhere;font:12px/1.65 system-ui;max-height:240px;overflow:auto}.copied-work-panel details{padding:10px 0;border-top:1px solid #d4dde2}.copied-work-panel summary{cursor:pointer;font-weight:600}.copied-work-panel small{font-size:11px;font-weight:400;color:#62747c}.copied-work-link{display:block}.copied-work-panel label{display:flex;gap:8px;align-items:flex-start;margin:14px 0}.copied-work-panel [role=alert]{color:#923e32}.copied-work-notice{padding:8px;background:#f0ece3;border-radius:6px}\n</style>");
+        // Styles for the search field, state buttons and pager of the row list.
+        builder.AddMarkupContent(127, "<style>\n.copied-work-finder{display:flex;flex-wrap:wrap;gap:6px;padding:8px 0 12px;border-bottom:1px solid #d4dde2}.copied-work-finder input{flex:1 1 100%;box-sizing:border-box;border:1px solid #afbec8;border-radius:7px;padding:6px 10px;font:12px system-ui}.copied-work-panel button[aria-pressed=true]{background:#30434d;color:#fff}.copied-work-pager{display:flex;align-items:center;justify-content:space-between;gap:10px;padding:10px 0}\n</style>");
+    }
+
+    /// <summary>
+    /// Draws the search field, the state buttons, one page of rows and, when there is more than one
+    /// page, the pager. Without any copied work it draws nothing.
+    /// </summary>
+    void BuildRowList(RenderTreeBuilder builder)
+    {
+        if (_rows.Length == 0) return;
+        var shown = Shown();
+        var lastPage = (Math.Max(shown.Length, 1) - 1) / PageSize;
+        var page = Math.Min(_page, lastPage);
+
+        BuildFinder(builder);
+        foreach (var row in shown.Skip(page * PageSize).Take(PageSize)) BuildRow(builder, row);
+
+        if (shown.Length == 0)
+        {
+            builder.OpenElement(40, "p");
+            builder.AddContent(41, T("No copied work matches.", "일치하는 복제 업무가 없습니다."));
+            builder.CloseElement();
+            builder.OpenElement(42, "button");
+            builder.AddAttribute(43, "type", "button");
+            builder.AddAttribute(44, "data-copied-work-show-all", "true");
+            builder.AddAttribute(45, "disabled", _busy);
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFinder));
+            builder.AddContent(47, T("Show all", "모두 보기"));
+            builder.CloseElement();
+        }
+        else if (lastPage > 0)
+        {
+            BuildPager(builder, page, shown.Length);
+        }
+    }
+
+    /// <summary>
+    /// The number on each state button follows the search text but not the chosen state, so it
+    /// tells how many rows pressing that button would list.
+    /// </summary>
+    void BuildFinder(RenderTreeBuilder builder)
+    {
+        var found = _rows.Where(MatchesSearch).ToArray();
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "copied-work-finder");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "data-copied-work-search", "true");
+        builder.AddAttribute(5, "aria-label", T("Search copied work", "복제한 업무 검색"));
+        builder.AddAttribute(6, "placeholder", T("Search copied work", "복제한 업무 검색"));
+        builder.AddAttribute(7, "disabled", _busy);
+        builder.AddAttribute(8, "value", BindConverter.FormatValue(_search));
+        builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, (string? value) => Search(value), _search));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        foreach (var state in Enum.GetValues<RowState>())
+        {
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "data-copied-work-filter", state.ToString().ToLowerInvariant());
+            builder.AddAttribute(13, "aria-pressed", (_filter == state).ToString().ToLowerInvariant());
+            builder.AddAttribute(14, "disabled", _busy);
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Filter(state)));
+            builder.AddContent(16, StateLabel(state));
+            builder.AddContent(17, " ");
+            builder.AddContent(18, state == RowState.Any ? found.Length : found.Count(r => StateOf(r) == state));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Each call has its own row parameter, so the click handlers act on the node they were drawn
+    /// for.
+    /// </summary>
+    void BuildRow(RenderTreeBuilder builder, NodeModel row)
+    {
+        var state = StateOf(row);
+        builder.OpenElement(20, "article");
+        builder.AddAttribute(21, "data-copied-work-row", row.Id);
+        builder.OpenElement(22, "strong");
+        builder.AddContent(23, row.Prompt);
+        builder.CloseElement();
+        if (state == RowState.Draft)
+        {
+            builder.OpenElement(24, "button");
+            builder.AddAttribute(25, "type", "button");
+            builder.AddAttribute(26, "data-copied-work-preview", row.Id);
+            builder.AddAttribute(27, "disabled", _busy);
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Preview(row.Id)));
+            builder.AddContent(29, T("Review structure", "업무 구조 보기"));
+            builder.CloseElement();
+        }
+        else if (state == RowState.Prepared)
+        {
+            builder.OpenElement(30, "span");
+            builder.AddContent(31, T("Prepared · start separately", "준비됨 · 실행은 별도"));
+            builder.CloseElement();
+            builder.OpenElement(32, "button");
+            builder.AddAttribute(33, "type", "button");
+            builder.AddAttribute(34, "data-copied-work-task", row.Id);
+            builder.AddAttribute(35, "disabled", _busy);
+            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenTask(row.Id)));
+            builder.AddContent(37, T("Open Task", "Task 열기"));
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(38, "p");
+            builder.AddContent(39, T("This definition could not be restored. Its instructions and original archive remain available.", "이 업무 구조는 복원하지 못했습니다. 지시 메모와 원본 기록은 그대로 남아 있습니다."));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Steps from the page actually drawn, not from _page, which may lie past the end.
+    /// </summary>
+    void BuildPager(RenderTreeBuilder builder, int page, int total)
+    {
+        var first = page * PageSize + 1;
+        var last = Math.Min(total, first + PageSize - 1);
+        builder.OpenElement(50, "div");
+        builder.AddAttribute(51, "class", "copied-work-pager");
+        builder.OpenElement(52, "button");
+        builder.AddAttribute(53, "type", "button");
+        builder.AddAttribute(54, "data-copied-work-page", "previous");
+        builder.AddAttribute(55, "disabled", _busy || page == 0);
+        builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _page = page - 1));
+        builder.AddContent(57, T("Previous", "이전"));
+        builder.CloseElement();
+        builder.OpenElement(58, "span");
+        builder.AddContent(59, T($"{first}–{last} of {total}", $"{total}개 중 {first}–{last}"));
+        builder.CloseElement();
+        builder.OpenElement(60, "button");
+        builder.AddAttribute(61, "type", "button");
+        builder.AddAttribute(62, "data-copied-work-page", "next");
+        builder.AddAttribute(63, "disabled", _busy || last == total);
+        builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _page = page + 1));
+        builder.AddContent(65, T("Next", "다음"));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The draft key is tested first, so a node with both draft and prepared keys still offers
+    /// Review; a node with only the notice key falls through to Notice.
+    /// </summary>
+    static RowState StateOf(NodeModel row) =>
+        row.Metadata.ContainsKey("CanvasCopiedWorkflowDraftV1") ? RowState.Draft :
+        row.Metadata.ContainsKey("CanvasCopiedWorkflowPreparedV1") ? RowState.Prepared :
+        RowState.Notice;
+
+    string StateLabel(RowState state) => state switch
+    {
+        RowState.Draft => T("To review", "검토 대기"),
+        RowState.Prepared => T("Prepared", "준비됨"),
+        RowState.Notice => T("Not restored", "복원 안 됨"),
+        _ => T("All", "전체")
+    };
+
+    /// <summary>
+    /// Rows that pass both the search text and the state filter, across all pages.
+    /// </summary>
+    NodeModel[] Shown() => _rows.Where(MatchesSearch).Where(MatchesFilter).ToArray();
+
+    bool MatchesSearch(NodeModel row)
+    {
+        var text = _search.Trim();
+        return text.Length == 0 || row.Prompt?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    bool MatchesFilter(NodeModel row) => _filter == RowState.Any || StateOf(row) == _filter;
+
+    void Search(string? text) { _search = text ?? ""; _page = 0; }
+    void Filter(RowState state) { _filter = state; _page = 0; }
+    void ClearFinder() { _search = ""; _filter = RowState.Any; _page = 0; }
+
+    /// <summary>
+    /// Turns to the page holding the given node, dropping the search and filter first if they hide
+    /// it.
+    /// </summary>
+    void Reveal(Guid id)
+    {
+        if (!Shown().Any(r => r.Id == id)) ClearFinder();
+        var at = Array.FindIndex(Shown(), r => r.Id == id);
+        if (at >= 0) _page = at / PageSize;
     }
 
     /// <summary>
@@ -339,14 +509,14 @@
         InvokeAsync(() => { _queued = false; if (_disposed) return; ReadRows(); StateHasChanged(); });
     }
     /// <summary>
-    /// A node qualifies if it has any one of the three keys; Take keeps the first 128 in AllNodes
-    /// order and drops the rest without notice.
+    /// A node qualifies if it has any one of the three keys. All of them are kept, in AllNodes
+    /// order; paging limits how many are drawn.
     /// </summary>
     void ReadRows() => _rows = Map.AllNodes
         .Where(n => n.Metadata.ContainsKey("CanvasCopiedWorkflowDraftV1") ||
                     n.Metadata.ContainsKey("CanvasCopyWorkflowNoticeV1") ||
                     n.Metadata.ContainsKey("CanvasCopiedWorkflowPreparedV1"))
-        .Take(128).ToArray();
+        .ToArray();
     /// <summary>
     /// Clearing the confirmation stops a tick given for an earlier preview from carrying over to
     /// this one. If the service throws, the preview is removed and the message is shown instead.
@@ -360,8 +530,9 @@
     }
     /// <summary>
     /// Works on a local copy of the preview, so clearing _preview during the await does not change
-    /// which board, node and fingerprint are sent. On success the preview closes and rows are
-    /// re-read to show the new state; on failure the preview stays but the box is unticked, so the
+    /// which board, node and fingerprint are sent. On success the preview closes, rows are re-read
+    /// to show the new state and an open panel turns to the prepared row, even if the search or
+    /// filter would hide it; on failure the preview stays but the box is unticked, so the
     /// user must confirm again. The finally block re-enables the controls either way.
     /// </summary>
     async Task Prepare()
@@ -374,6 +545,8 @@
             await Map.PrepareCopiedWorkflowAsync(p.BoardId, p.NodeId, p.Fingerprint);
             _preview = null; _confirmed = false;
             ReadRows();
+            // A panel closed during the save must still reopen on the first page.
+            if (_open) Reveal(p.NodeId);
         }
         catch (Exception e) { _error = e.Message; _confirmed = false; }
         finally { _busy = false; }
@@ -389,9 +562,10 @@
         await OnTaskSelected.InvokeAsync(id);
     }
     /// <summary>
-    /// Resets every piece of review state, so the next opening starts from the row list alone.
-    /// </summary>
-    void Close() { _open = false; _preview = null; _confirmed = false; _error = ""; }
+    /// Resets every piece of review state, so the next opening starts from the first page of the
+    /// whole row list alone.
+    /// </summary>
+    void Close() { _open = false; _preview = null; _confirmed = false; _error = ""; ClearFinder(); }
     /// <summary>
     /// Setting the flag first makes any refresh still queued on the dispatcher return without
     /// touching the component.
